A location name that has an entry in the locations config but no class built into the factory always comes back as null, so supplying a location for it means changing the factory itself. Code that sets up a factory should be able to say how such names are built, with name and bounds still taken from the config. Built-in names and a factory set up with nothing extra must behave as today.

The factory decides which class to build in a closed switch. Every branch is a fixed constructor call, such as `new TowerLocation()` or `new BankLocation()`, and the last one is Bank. There is no default branch, so a name that has a config entry but no case goes through untouched and the caller receives null. The class comment says as much. The config can therefore describe a location that nobody outside this class is able to bring to life.

I want whoever constructs the factory to hand over creators for those names. LocationManager keeps its factory in a private static field of type `ILocationFactory`, initialised with `new LocationFactory()`. A register method on the class would be awkward there, because the interface would have to grow too. A constructor argument fits a field initialiser as it stands. It also means the set of creators is settled once the factory exists, and I copy the dictionary so that later changes to the caller's own one have no effect. The parameterless constructor has to be written out now, since declaring another one removes the implicit one; it passes an empty dictionary along.

The lookup goes in a default branch of the switch, not ahead of it. Checking the creators first would let them replace built-in classes, but other code probably relies on Arena giving an `ArenaLocation`, and nothing here calls for swapping those. The cost is that a creator for a built-in name is silently never used, so the constructor comment has to say so. The creator takes no arguments and returns a `Location`, because name and bounds are filled in from the config for any created location, and a creator has no need to repeat that.

Take `LocationNames.Ocean`, and suppose it has a config entry. Today the switch matches nothing and the result is null. With a creator for Ocean passed in, the default branch finds it, calls it, and the returned object becomes the location. With a plain `new LocationFactory()` the lookup misses and the result is still null, which is what DataTests asserts for Ocean and Unknown. For `LocationNames.Bank` the result is a `BankLocation` either way, even if a creator for Bank is supplied.

The config requirement stays: a creator is only consulted inside the switch, so a name without an entry still gets the warning and null. A creator that returns null simply leaves the location null. Passing a null dictionary throws from the copy, which seems right for a setup mistake. The class comment's sentence about names without a case becomes incomplete, so it needs rewording. A test should pin down that a supplied creator is used for a configured name without a case, that the result carries the config's bounds, and that a creator for Bank is never called.

@@ -1,13 +1,32 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Creates the location object for a name, but only when the locations config has an entry under
 /// the enum's text; otherwise it logs a warning and returns null. Each known name maps to its own
 /// location class, and both house rooms share HouseRoomLocation. A name that has a config but no
-/// case also yields null, without a warning. A created location gets its name and left and right
-/// bounds from the config. It is not loaded here, so callers such as LocationManager must call
-/// Load.
+/// case is built by the creator passed in for it; if there is none, it yields null, without a
+/// warning. A created location gets its name and left and right bounds from the config. It is not
+/// loaded here, so callers such as LocationManager must call Load.
 /// </summary>
 public class LocationFactory : ILocationFactory
 {
+    private readonly Dictionary<LocationNames, Func<Location>> additionalCreators;
+
+    public LocationFactory()
+        : this(new Dictionary<LocationNames, Func<Location>>())
+    {
+    }
+
+    /// <summary>
+    /// Takes creators for names that have no built-in location class. A creator given for a
+    /// built-in name is never used.
+    /// </summary>
+    public LocationFactory(IDictionary<LocationNames, Func<Location>> additionalCreators)
+    {
+        this.additionalCreators = new Dictionary<LocationNames, Func<Location>>(additionalCreators);
+    }
+
     public Location CreateGameLocation(LocationNames name)
     {
         LocationConfig config = Game.Configuration.LocationsConfig.GetLocationConfig(name.ToString());
@@ -54,6 +73,14 @@
                 case LocationNames.Bank:
                     location = new BankLocation();
                     break;
+                default:
+                    Func<Location> creator;
+                    if (this.additionalCreators.TryGetValue(name, out creator))
+                    {
+                        location = creator();
+                    }
+
+                    break;
             }
         }
         else
